A message shown with the int callback can leave that callback behind. If the window is closed without a button press, or another message replaces it, the next message with ordinary button actions runs the old callback and skips its own action. Someone pressing "pay" could get the answer to an earlier question. Each message must run only the handlers it was shown with. A null int callback should simply close the window, not run an older message's action. The int form may keep its handler until the next show, as the action forms do.

The window keeps two separate records of what a button press should do. One is the set of static handlers _BtnFunc1 to _BtnFunc3, and the other is the instance field _callback, an Action<int>. Every button method closes the window, then looks at _callback first, and only falls through to its static handler when that field is null. The two records have different lifetimes, and that is the root of the problem.

The comment on _callback says it outright: only the button handlers clear it, and the Action-based overloads leave it as is. So the field survives any path that ends a message without a press. Closing through Close alone is one such path, and showing a second message over the first is another. The back button is probably the usual way to get there, since one caller asks for it to be disabled on its message, which suggests that it normally dismisses the window.

Take a concrete sequence. A message is shown with labels "yes" and "no" and a callback cb, then dismissed without a press. Next comes the call ShowMessage(text, "pay", "cancel", Paying), a form callers do use. The player presses the first button. Under the present lines Act_Btn_1 finds _callback still holding cb, clears it, calls cb(0), and never reaches the else branch, so Paying does not run. The one after that works again, which would make this confusing to track down.

There is a mirror image in the int form itself. It assigns _callback and does not touch the static handlers, although their comment claims that every ShowMessage overload overwrites them. If the callback passed in is null, a press falls through to whatever _BtnFunc1 or _BtnFunc2 an earlier message left. After a "pay" message, a later int message with a null callback would run Paying on its first button.

The obvious repair is to set _callback to null in every Action-based overload. That works, but it spreads one rule over all the show methods, and a new overload that forgets it brings the fault back. Clearing the field in Close is tempting too, but the button methods call Close before they read it, so they would have to copy it first, and a message replaced while still open would not be covered. Clearing it in Open looks central, yet the windows controller probably can reopen a window when one above it is popped, and that would lose a live callback.

I prefer to remove the second record. The int form can wrap its callback in the static handlers: _BtnFunc1 calls it with 0 and _BtnFunc2 with 1. The other show methods already overwrite those three fields according to their comment, so replacing a message replaces its handlers with no further rule to remember. Each button method then shrinks to Close followed by its own handler if there is one. In the example above, the "pay" message overwrites the wrapper around cb, and pressing the first button runs Paying.

For a null callback I set all three handlers to null instead of building wrappers that would throw when invoked. A press then closes the window and does nothing more. The conditional needs the explicit (Action) null so the lambda has a type to convert to. The callback parameter is captured per call and never reassigned, so each wrapper keeps the callback it was made for.

The third index needs a decision. This form takes only two labels, but Act_Btn_3 is public and today passes 2 to a set callback. Something other than the button itself, such as gamepad input, might call it, so I wire _BtnFunc3 to report 2 and keep that result as it is. Whether anything relies on it still has to be checked; keeping it costs one line.

The order inside a press stays: Close first, then the handler. A callback that opens another message overwrites the static fields while the old delegate is running, which is safe, and nothing resets them afterwards, so the copy-then-clear step is no longer needed. One difference remains. The wrapper stays stored after a press, as the plain actions do, so calling Act_Btn_1 again without a new show would call the callback again; today that second call falls through to a leftover static handler, which is hardly better. The callback's target is also held until the next show. I accept both because they match the Action forms.

Tests should pin four things: an int message closed without a press, then an action message whose first button runs only its own action; the same with the second message shown over the first; an int message whose buttons still give 0 and 1; and a null callback after an action message, where a press runs nothing. A callback that opens a second int message is worth one more case. The comments that describe _callback, including the one on the ButtonType indices, have to change as well, since the field goes away. It is private, so no caller can depend on it.

@@ -3,9 +3,9 @@
  * activates the instance registered in Awake, pushes it on GUIWindowsController, sets localized
  * text, configures up to three buttons and may attach caller content or a help panel under the
  * scroll content. It then scrolls to the top on a later frame and recolors button labels by their
- * interactable state. A button press closes the window first, then runs either the one-shot int
- * callback or that button's static Action. All calls share the static handlers and the singleton,
- * so each new show replaces the previous handlers.
+ * interactable state. A button press closes the window first, then runs that button's static
+ * Action; the int callback form wraps its callback in those same Actions. All calls share the
+ * static handlers and the singleton, so each new show replaces the previous handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,13 @@
     /// </summary>
     public static H_Message singletone = null;
     /// <summary>
-    /// One handler per button, overwritten by every ShowMessage overload and ShowHelpMessage, and
-    /// used only while _callback is null.
+    /// One handler per button, overwritten by every ShowMessage overload and ShowHelpMessage. A
+    /// button press runs nothing else, so a message can never reach the handlers of an earlier one.
     /// </summary>
     public static Action _BtnFunc1;
     public static Action _BtnFunc2;
     public static Action _BtnFunc3;
 
-    /// <summary>
-    /// Receives the pressed button's index 0, 1 or 2. Only the button handlers clear it; the
-    /// Action-based overloads leave it as is, so while it is set it takes precedence over the
-    /// static handlers.
-    /// </summary>
-    private Action<int> _callback;
     private HelpContentMobile helpContent;
     private Transform extraContent;
     /// <summary>
@@ -106,41 +100,26 @@
 
     /// <summary>
     /// Close runs before the handler, so the handler sees the window already popped and may open a
-    /// new message. The callback is copied and the field cleared before the call. If the callback
-    /// opens another callback message, its new _callback is not wiped afterwards.
+    /// new message. The static handlers are not reset after the call, so those of a message opened
+    /// by the handler stay in place.
     /// </summary>
     public void Act_Btn_1() {
         Close();
-        if (_callback != null) {
-            var callback = _callback;
-            _callback = null;
-            callback(0);
-        }
-        else if (_BtnFunc1 != null) {
+        if (_BtnFunc1 != null) {
             _BtnFunc1();
         }
     }
 
     public void Act_Btn_2() {
         Close();
-        if (_callback != null) {
-            var callback = _callback;
-            _callback = null;
-            callback(1);
-        }
-        else if (_BtnFunc2 != null) {
+        if (_BtnFunc2 != null) {
             _BtnFunc2();
         }
     }
 
     public void Act_Btn_3() {
         Close();
-        if (_callback != null) {
-            var callback = _callback;
-            _callback = null;
-            callback(2);
-        }
-        else if (_BtnFunc3 != null) {
+        if (_BtnFunc3 != null) {
             _BtnFunc3();
         }
     }
@@ -217,8 +196,8 @@
     }
 
     /// <summary>
-    /// FirstButton to ThirdButton carry the same 0, 1, 2 indices that the button handlers pass to
-    /// _callback.
+    /// FirstButton to ThirdButton carry the same 0, 1, 2 indices that the int callback form of
+    /// ShowMessage passes to its callback.
     /// </summary>
     public enum ButtonType
     {
@@ -267,14 +246,17 @@
     }
 
     /// <summary>
-    /// Stores the callback instead of the static handlers. Pressing the first button calls it with
-    /// 0 and the second with 1.
+    /// Wraps the callback in the static handlers. Pressing the first button calls it with 0 and the
+    /// second with 1; with a null callback a press only closes the window.
     /// </summary>
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, Action<int> callback) {
         singletone.Open();
         GUIWindowsController.Instance.Push(singletone, false);
         singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).FormatGameText();
-        singletone._callback = callback;
+        _BtnFunc1 = callback != null ? () => callback(0) : (Action) null;
+        _BtnFunc2 = callback != null ? () => callback(1) : (Action) null;
+        // Act_Btn_3 is public, so index 2 is wired although the third button is hidden here.
+        _BtnFunc3 = callback != null ? () => callback(2) : (Action) null;
         singletone.Btns[0].interactable = true;
         singletone.Btns[1].interactable = true;
         singletone.Btns[0].gameObject.SetActive(true);
